Once F_ShowLogo has started the splash, the full 3.5 second sequence always plays, and a caller that is ready early can only wait. Add a public F_SkipLogo that goes smoothly into the fade-out and returns whether it skipped anything. Unskipped splashes must play as before.

The splash runs entirely on a clock. Update sets m_fAlpha to Time.time minus m_fCurTime, and that value selects the phase: fade in up to 1, hold until 2, fade out until 3, then background fade until 3.5. Nothing lets a caller move along that timeline. HotGameStart uses F_Init, F_ShowLogo and F_Clear, and F_Clear is a teardown, so cutting the splash short with it would drop the logo abruptly instead of fading it.

Because every phase depends on elapsed time, I can skip by shifting the clock and leave the phase logic alone. Jumping to a fixed point would look wrong. Going to 2 during the fade-in would snap a faint logo to full strength, and going to 3 would cut a fully visible one. The fade-out is the mirror of the fade-in, so the matching moment is 3 minus the elapsed time, with that elapsed time capped at 1 to cover the hold. I keep the trigger in the caller's hands and do not read input here, since a splash that reacts to clicks by itself would change what existing callers get.

Take a skip at 0.4 seconds. Today the sequence still has 3.1 seconds to run. With the change, m_fAlpha becomes 2.6, where the fade-out alpha is also 0.4, and 0.9 seconds remain. At 1.5 seconds the clock moves to 2, so the logo starts fading from full strength at once. At 2.3 the fade-out is already under way, so the method returns false and leaves the clock alone. It also returns false when there is no quad object.

I store the new position in m_fAlpha as well as in m_fCurTime, so a second call in the same frame sees a value of at least 2 and does nothing. The comment in Update calls m_fAlpha the seconds since F_ShowLogo, which stops being true after a skip, so it needs rewording. A test should pin down the alpha just before and after a skip at 0.4, the jump from the hold, and the false result from 2 onward.

@@ -120,6 +120,21 @@
     }
 
     /// <summary>
+    /// 跳过贴图 (直接进入淡出)
+    /// </summary>
+    public bool F_SkipLogo()
+    {
+        if (m_TexObj == null || m_fAlpha >= 2.0f)
+        {
+            return false;
+        }
+        // The fade-out mirrors the fade-in, so 3 - t has the same alpha as t. The hold counts as 1.
+        m_fAlpha = 3.0f - Mathf.Min(m_fAlpha, 1.0f);
+        m_fCurTime = Time.time - m_fAlpha;
+        return true;
+    }
+
+    /// <summary>
     /// 显示贴图
     /// </summary>
     private void ShowTex(string Path, int iScreenType, float fTexZoom)
@@ -280,10 +295,11 @@
             }
         }
 
-        // m_fAlpha is the number of seconds since F_ShowLogo. From 0 to 1 it raises the _RimColor
-        // alpha from 0 to 1. From 1 to 2 no branch runs, so the alpha stays where the last frame
-        // left it. From 2 to 3 it lowers the alpha back to 0. From 3 to 3.5 it hides the quad and
-        // fades the background. After 3.5 nothing changes until F_ShowLogo restarts the clock.
+        // m_fAlpha is the number of seconds into the sequence: F_ShowLogo starts it at 0, and
+        // F_SkipLogo can move it forward. From 0 to 1 it raises the _RimColor alpha from 0 to 1.
+        // From 1 to 2 no branch runs, so the alpha stays where the last frame left it. From 2 to 3
+        // it lowers the alpha back to 0. From 3 to 3.5 it hides the quad and fades the background.
+        // After 3.5 nothing changes until F_ShowLogo restarts the clock.
         if (m_fAlpha < 3.5f)
         {
             m_fAlpha = Time.time - m_fCurTime;
